A new flag made in code always starts out assigned to Handlowy, and tying it to another document type, or checking which type it belongs to, means handling the type's name as text. Let callers do both with a DocumentType value, so mistyped names cannot slip in. Existing flag creation must behave as before.

The only constructor here sets Dokument to the name of DocumentType.Handlowy. Dokument itself is a plain string, so anyone who wants a flag for another document type has to build a Handlowy flag and then overwrite that text. Anyone who wants to know whether a flag belongs to a type has to compare strings by hand. The rule that the text is the type's ToString() name lives only inside this constructor, so each caller has to know it and repeat it correctly. A typo compiles without complaint and yields a flag assigned to no real type.

I want that rule in one place, used in both directions. A second constructor takes a DocumentType and stores its name, and the parameterless one passes Handlowy to it, so the default is still written once. A small method, DotyczyDokumentu, answers the opposite question by comparing Dokument with the name of the given type. Turning Dokument itself into a DocumentType would be stricter, but it would break code that treats it as text, and a stored text that matches no type would then need some handling of its own. Keeping the string avoids both problems.

With the present lines, new Flaga() gives Dokument the value "Handlowy", and passing DocumentType.Handlowy to the constructor does not compile. With the new lines both forms give "Handlowy", and DotyczyDokumentu(DocumentType.Handlowy) returns true for either flag. If Dokument is later set to "handlowy", the same call returns false, because the comparison is exact. A null Dokument also gives false rather than an exception. I keep the match case-sensitive because the constructor writes the exact name, though it still has to be checked that saved flags use the same spelling.

The parameterless constructor has to stay, since other code probably creates flags through it and fills in the properties afterwards. The comment on the _dokument field says every flag made in code defaults to Handlowy, which holds only when no type is given, so it needs rewording. A test should pin down the unchanged default, a flag built for a type other than Handlowy, and DotyczyDokumentu returning true for that type and false for Handlowy.

@@ -11,7 +11,8 @@
     public class Flaga : IFlaga
     {
         /// <summary>
-        /// Dokument defaults to the name of DocumentType.Handlowy when a flag is made in code.
+        /// Name of a DocumentType. Defaults to DocumentType.Handlowy when a flag is made in code
+        /// without giving a type.
         /// </summary>
         private string _dokument;
         private int _id;
@@ -23,8 +24,25 @@
         /// Domyślny konstruktor klasy flagi.
         /// </summary>
         public Flaga()
+            : this(BaseClasses.Enums.DocumentType.Handlowy)
         {
-            Dokument = BaseClasses.Enums.DocumentType.Handlowy.ToString();
+        }
+        /// <summary>
+        /// Konstruktor tworzący flagę dla wskazanego typu dokumentu.
+        /// </summary>
+        /// <param name="typDokumentu">Typ dokumentu, do którego flaga ma być przypisana.</param>
+        public Flaga(BaseClasses.Enums.DocumentType typDokumentu)
+        {
+            Dokument = typDokumentu.ToString();
+        }
+        /// <summary>
+        /// Metoda sprawdza, czy flaga jest przypisana do wskazanego typu dokumentu.
+        /// </summary>
+        /// <param name="typDokumentu">Sprawdzany typ dokumentu.</param>
+        /// <returns>True, jeśli flaga dotyczy podanego typu dokumentu.</returns>
+        public bool DotyczyDokumentu(BaseClasses.Enums.DocumentType typDokumentu)
+        {
+            return Dokument == typDokumentu.ToString();
         }
         /// <summary>
         /// Metoda służy do pobierania flagi z wiersza bazy danych.
